When the user confirms the dialog that links commitments to a production order, the server's answer is trusted blindly. If it carries no data, the user gets a bare null reference failure. If one of the two expected values cannot be read, nothing says which. If the link list comes back null alongside a non-zero linked quantity, the contradictory pair is accepted as the dialog result. Each case should fail with an Italian message saying what is wrong with the answer, keep any underlying cause, and leave the dialog result untouched. Usable answers must give the same result as today.

The "Ok" case sends the entity to the server, creates an output object, fills it with two values taken from response.Data and assigns it to Entity.Result. Nothing between the call and the assignment asks whether the answer is usable. The only protection is a comment saying that "DocumentiLink" and "qtaRighe" must match the names the server action writes. That comment helps someone reading the source, but not someone facing a failed confirmation.

There are three ways for this to go wrong. The response or its Data can be null, and then the first read ends in a NullReferenceException that mentions neither the server nor the commitments. Get can throw on a key that is absent or holds another type, and that error may not say which of the two values was involved. Or Get can hand back null for the list, and then nothing fails at all. I don't know for certain how Get treats an absent key, so the handling has to make sense whether it throws or returns a default.

The silent case is the worst one. Suppose the answer yields a null list and a quantity of 12. Today Entity.Result receives an output with listOrdineProduzioneDocumentiLink null and QuantitaImpegniLinkati equal to 12, and whoever consumes the dialog has a linked quantity with no links to explain it. With the new check the same answer raises an InvalidOperationException whose message says the server gives 12 as the linked total but does not return the links.

For the plain failure, take a response whose Data is null. Today the read of "DocumentiLink" dereferences it and the user gets the generic null reference text. Afterwards the message says that the server's answer for linking the commitments is not valid because no data came back. If instead the list reads well and the quantity throws, the message names "qtaRighe" and the original exception travels as the inner one, so no diagnostic detail is lost.

I don't reject every null list. A null list with quantity 0 is a plausible way for the server to say that nothing is linked, and it goes through today, so it keeps going through with the same output. An empty list is not questioned either, whatever the quantity, because the server did supply that value. Only null together with a non-zero quantity is refused, since those two cannot both be right. The test is on being different from zero, so a negative quantity with a null list is refused as well.

I raise an exception and don't fall back to an empty output. The Refresh case just above already assigns an empty output as its result, so doing the same after a failed "Ok" would make failure look like a legitimate blank result. It would also hide a mismatch between the key names on the two sides, which is exactly what the existing comment worries about. A null response already escapes as an exception here, so for that case an exception with a proper message keeps the way of failing and improves what it says.

The reading moves into a private method that returns the finished output, and the case assigns Entity.Result from what it returns. The assignment therefore happens only after every check has passed, and a failed confirmation leaves the earlier result as it was. The two key names become constants, because each is now needed for the read and for the error text, and the warning about matching the server moves next to them. A local variable holds the key currently being read, so one catch block serves both values and the two calls to Get keep their present type arguments.

The catch is deliberately broad. I can't list the exception types Get may raise, and a narrower filter could let the unhelpful error through again. It covers only the reading of the two values; the call to ExecuteAction stays outside it, so a failure raised by the server call itself propagates as it does now. The messages speak of an invalid answer and don't claim that the linking failed, because the server may already have done its work by the time the answer turns out to be unreadable.

The manager is exposed through ManagerLocator by its type, and no public member changes, so that access is unaffected. What does differ is the exception type for a null answer or a throwing Get. It still has to be checked that no surrounding code catches the earlier types specifically; I think that is unlikely for a null reference.

Tests should pin down a null response, null Data, a throwing read for each key with the key in the message and the cause as inner exception, and a null list with 12. Each should also confirm that Entity.Result keeps its previous value. On the accepting side, a filled list with its quantity and a null list with 0 should both produce the same output as today.

@@ -4,15 +4,23 @@
  * an edit guard on it. The guard blocks toggling IsSelected on rows that are neither manual links
  * nor assignable. When a selection is accepted, the row is marked modified if the parameters
  * already carry document links. "Ok" sends the entity to the server and packs the returned links
- * and quantity into the dialog result.
+ * and quantity into the dialog result. If the response carries no data, if one of the two values
+ * cannot be read, or if a linked quantity arrives without its links, "Ok" fails with a message that
+ * names the problem and the previous dialog result is kept.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Collections.Generic;
 
 namespace Pellarex.Produzione
 {
     public class AssociaOrdineProduzioneImpegniManager : UIManagerBase
     {
+        // These keys must match the names the server action "Ok" writes into response.Data, or Get
+        // will not find the values.
+        private const string ChiaveDocumentiLink = "DocumentiLink";
+        private const string ChiaveQtaRighe = "qtaRighe";
+
         protected ModalCommand mServerCommand;
 
         public GridControlDescriptor ElencoImpegni { get; protected set; }
@@ -48,16 +56,51 @@
                     break;
                 case "Ok":
                     response = mServerCommand.ExecuteAction(action, Entity);
-                    outmngr = new AssociaOrdineProduzioneImpegniModalOutput();
-                    // The keys "DocumentiLink" and "qtaRighe" must match the names the server
-                    // action writes into response.Data, or Get will not find the values.
-                    outmngr.listOrdineProduzioneDocumentiLink = response.Data.Get<List<OrdineProduzioneDocumentiLink>>("DocumentiLink");
-                    outmngr.QuantitaImpegniLinkati = response.Data.Get<decimal>("qtaRighe");
-                    Entity.Result = outmngr;
+                    // The result is assigned only after the whole response has been accepted, so a
+                    // failure leaves the previous one in place.
+                    Entity.Result = CreateOkOutput(response);
                     break;                
             }
 
 
+        }
+
+        // Builds the dialog result from the server response to "Ok". A response that cannot be used
+        // raises an InvalidOperationException whose message says what is wrong with it.
+        private AssociaOrdineProduzioneImpegniModalOutput CreateOkOutput(ResultEntity response)
+        {
+            if (response == null || response.Data == null)
+            {
+                throw new InvalidOperationException(
+                    "Risposta del server non valida per il collegamento degli impegni: nessun dato restituito");
+            }
+
+            AssociaOrdineProduzioneImpegniModalOutput output = new AssociaOrdineProduzioneImpegniModalOutput();
+            // Holds the key being read, so that a failure can name it.
+            string chiave = ChiaveDocumentiLink;
+            try
+            {
+                output.listOrdineProduzioneDocumentiLink = response.Data.Get<List<OrdineProduzioneDocumentiLink>>(chiave);
+                chiave = ChiaveQtaRighe;
+                output.QuantitaImpegniLinkati = response.Data.Get<decimal>(chiave);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Risposta del server non valida per il collegamento degli impegni: valore \"{0}\" mancante o non leggibile",
+                    chiave), ex);
+            }
+
+            // A null list is accepted only when nothing is linked. With a quantity other than zero
+            // the two values contradict each other.
+            if (output.listOrdineProduzioneDocumentiLink == null && output.QuantitaImpegniLinkati != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Risposta del server non valida per il collegamento degli impegni: il totale collegato risulta {0} ma i collegamenti non sono stati restituiti",
+                    output.QuantitaImpegniLinkati));
+            }
+
+            return output;
         }
 
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
